When ads are unavailable, the ad layer rarely says why. If the app id or rewarded ad unit id is missing from a platform's settings, startup gives up silently. The "can't fetch" and "can't show" messages print only a raw status. Two gaps are worse. With interstitials on but no interstitial unit id, the game keeps requesting with an empty id and retrying on every failure. A manual interstitial fetch is also allowed when the SDK was never started. Startup should warn about missing settings by name, refusal messages should give a readable reason, and interstitial fetches should be refused in both of those states.

Initialize has a single check for the required settings. If either the app id or the rewarded ad unit id is empty, it sets initStatus to NoAppKeyProvided and returns, and it writes nothing. The unsupported-platform branch just above it at least calls Debug.LogWarningFormat. The settings branch does not. Someone who forgets to paste an id into the settings asset sees no ads and gets no hint, unless they go and read initStatus. Even then, the status does not say which of the two ids is missing.

The refusal messages have a similar problem. FetchRewardedVideo and ShowRewardedVideo log "Can't fetch rewarded video; initStatus = {0}" and "Can't show rewarded video; initStatus = {0}". The interstitial versions add the gameUsesInterstitials flag. These are only printed when logging is on, which is fine for routine calls. When they are printed, though, they give an enum name instead of a cause the reader can act on.

The interstitial unit id has a real gap. The comment in Initialize says plainly that it is not checked. FetchInterstitial only checks that currentPlatform is non-null and that gameUsesInterstitials is true. After that it builds a new InterstitialAd from currentPlatform.interstitialAdUnitId, whatever that holds, and loads it. With an empty id the load will probably fail. OnInterstitialAdFailedToLoad then calls FetchInterstitial again whenever autofetch is set, so the game loops on failing requests without end.

The same guard has a second hole. In the NoAppKeyProvided case, currentPlatform is already set, because Initialize fills it before testing the ids. MobileAds.Initialize has not been called in that case. A manual FetchInterstitial then gets past the guard and builds and loads an ad against an SDK that was never started. The rewarded side is protected only because rewardBasedVideo stays null.

My plan has four parts. First, Initialize warns every time, naming the missing setting, whenever it stops for missing ids. Second, when interstitials are on but the interstitial unit id is empty, Initialize warns at startup. That case stays non-fatal, because interstitials are optional and rewarded ads can still run. Third, FetchInterstitial also refuses when initStatus is not Initialized or when the interstitial unit id is empty. Fourth, all four refusal messages gain a plain-language reason after the status.

The reason comes from one private helper that takes a flag for the interstitial case. It switches on initStatus first. Uninitialized means Initialize has not run yet. NoAdsOnThisPlatform means there are no settings for Application.platform. NoAppKeyProvided names the missing setting. For the interstitial case it then checks three more things in order: interstitials turned off, the unit id empty, and no ad fetched yet. A second small helper, MissingRequiredSettings, returns "app id", "rewarded ad unit id", both of them, or null when nothing is missing. Initialize and the reason helper share it, so the startup warning and later log lines always agree.

I check initStatus before gameUsesInterstitials on purpose. GetCurrentPlatform copies that flag even in the editor. If the flag came first, an editor run with interstitials off would report "turned off" when the real reason is that the platform has no ads at all. MissingRequiredSettings reads currentPlatform. In the NoAppKeyProvided state that is safe, because Initialize only sets that status after confirming currentPlatform is non-null. The unit-id check in the reason helper still tests currentPlatform for null, in case a future status is set some other way. Any status the switch does not name falls through to a generic sentence rather than throwing.

I considered a simpler approach: turn the existing Log calls into Debug.LogWarning so they always print. I decided against it. The test driver and the game probably call Show and Fetch routinely on platforms without ads, and the editor console would fill with warnings. A one-time warning at startup is where a configuration mistake belongs. The per-call messages stay behind the logging flag and just get more specific.

Here is the first example. On Android the app id is empty and the rewarded id is set. Today initStatus becomes NoAppKeyProvided with no output. A rewarded fetch with logging on prints "Can't fetch rewarded video; initStatus = NoAppKeyProvided". After the change, startup warns "Unable to display admob ads: the Android settings have no app id". The fetch logs "Can't fetch rewarded video (NoAppKeyProvided): the Android settings have no app id". A manual FetchInterstitial in this state used to build and load an ad. It now logs a refusal with the same reason and leaves interstitial untouched.

Here is the second example. On an iPhone interstitials are on and interstitialAdUnitId is "". Today the autofetch in Initialize creates InterstitialAd("") and loads it. Each failure triggers another fetch. After the change, startup warns that interstitials are on but there is no interstitial ad unit id. FetchInterstitial returns early with "the IPhonePlayer settings have no interstitial ad unit id". Because interstitial stays null, IsInterstitialAdReady returns false and ShowInterstitial gives the same reason.

Callers see these differences: the new startup warnings, the richer log text, and interstitial fetches refused in the two broken states. Nothing changes for a correctly configured device. initStatus is still Initialized before the autofetch. Both fetches go ahead as before, so the existing test expectations still hold: Initialized status, RequestPending after a fetch, and both ads ready. The comments in Initialize and FetchInterstitial that describe what is checked must be corrected, because they would otherwise be false.

A test should cover three cases. With settings that lack the interstitial unit id, FetchInterstitial leaves IsInterstitialAdReady false and never sets InterstitialAdSource to RequestPending. With the app id blank, initStatus is NoAppKeyProvided and a manual FetchInterstitial does not create an ad. With complete settings, both fetches still run. If log output can be captured, the startup warning should name exactly the setting that is missing, including the case where both ids are missing.

@@ -89,11 +89,19 @@
             return;
         }
 
-		// An app id and a rewarded unit id are both required; the interstitial unit id is not
-		// checked here.
-		if (string.IsNullOrEmpty (currentPlatform.appId) || string.IsNullOrEmpty(currentPlatform.rewardedAdUnitId)) {
+		// An app id and a rewarded unit id are both required; the missing one is named in the
+		// warning so the settings can be fixed.
+		string missingSettings = MissingRequiredSettings ();
+		if (missingSettings != null) {
+			Debug.LogWarningFormat ("Unable to display admob ads: the {0} settings have no {1}", Application.platform, missingSettings);
 			initStatus = AdInitStatus.NoAppKeyProvided;
 			return;
+		}
+
+		// Interstitials are optional, so a missing interstitial unit id only stops interstitial
+		// fetches; warn once here so the gap is noticed at startup.
+		if (gameUsesInterstitials && string.IsNullOrEmpty (currentPlatform.interstitialAdUnitId)) {
+			Debug.LogWarningFormat ("The {0} settings turn interstitials on but have no interstitial ad unit id; interstitials will not be fetched", Application.platform);
 		}
 
         // AdMob SDK init
@@ -162,7 +170,7 @@
     public static void FetchRewardedVideo() {
 		// With no settings, or with empty ids, Initialize stopped before making the rewarded ad.
 		if (currentPlatform == null || rewardBasedVideo == null) {
-			Log ("Can't fetch rewarded video; initStatus = {0}", initStatus);
+			Log ("Can't fetch rewarded video ({0}): {1}", initStatus, UnavailableReason (false));
 			return;
 		}
 
@@ -178,7 +186,7 @@
     /// </summary>
     public static bool ShowRewardedVideo() {
 		if (currentPlatform == null || rewardBasedVideo == null) {
-			Log ("Can't show rewarded video; initStatus = {0}", initStatus);
+			Log ("Can't show rewarded video ({0}): {1}", initStatus, UnavailableReason (false));
 			return false;
 		}
 
@@ -205,10 +213,11 @@
 
     // Interstitial.
     public static void FetchInterstitial() {
-        // Skipped when the settings turn interstitials off, so interstitial stays null in that
-        // case.
-        if (currentPlatform == null || !gameUsesInterstitials) {
-			Log ("Can't fetch interstitial ad; initStatus = {0}; game uses interstitials = {1}", initStatus, gameUsesInterstitials);
+        // Skipped when the settings turn interstitials off, when the SDK was never started, or when
+        // there is no interstitial unit id, so interstitial stays null in those cases.
+        if (currentPlatform == null || !gameUsesInterstitials || initStatus != AdInitStatus.Initialized
+            || string.IsNullOrEmpty(currentPlatform.interstitialAdUnitId)) {
+			Log ("Can't fetch interstitial ad ({0}): {1}", initStatus, UnavailableReason (true));
 			return;
 		}
 
@@ -226,7 +235,7 @@
 
     public static bool ShowInterstitial() {
 		if (currentPlatform == null || !gameUsesInterstitials || interstitial == null) {
-			Log ("Can't show interstitial ad; initStatus = {0}; game uses interstitials = {1}", initStatus, gameUsesInterstitials);
+			Log ("Can't show interstitial ad ({0}): {1}", initStatus, UnavailableReason (true));
 			return false;
 		}
 
@@ -296,6 +305,47 @@
     }
 
     /// <summary>
+    /// Names the required settings this platform leaves empty, or returns null when both the app id
+    /// and the rewarded ad unit id are present. Needs currentPlatform to be set.
+    /// </summary>
+    private static string MissingRequiredSettings() {
+        bool noAppId = string.IsNullOrEmpty(currentPlatform.appId);
+        bool noRewardedId = string.IsNullOrEmpty(currentPlatform.rewardedAdUnitId);
+        if (noAppId && noRewardedId)
+            return "app id and rewarded ad unit id";
+        if (noAppId)
+            return "app id";
+        if (noRewardedId)
+            return "rewarded ad unit id";
+        return null;
+    }
+
+    /// <summary>
+    /// Says in words why rewarded (or, with forInterstitial, interstitial) ads can't be fetched or
+    /// shown, for the messages written when a fetch or show is turned away.
+    /// </summary>
+    private static string UnavailableReason(bool forInterstitial) {
+        switch (initStatus) {
+            case AdInitStatus.Uninitialized:
+                return "the ad network has not been initialized yet";
+            case AdInitStatus.NoAdsOnThisPlatform:
+                return string.Format("there are no AdMob settings for {0}", Application.platform);
+            case AdInitStatus.NoAppKeyProvided:
+                return string.Format("the {0} settings have no {1}", Application.platform, MissingRequiredSettings());
+        }
+
+        if (forInterstitial) {
+            if (!gameUsesInterstitials)
+                return "the settings turn interstitials off";
+            if (currentPlatform != null && string.IsNullOrEmpty(currentPlatform.interstitialAdUnitId))
+                return string.Format("the {0} settings have no interstitial ad unit id", Application.platform);
+            if (interstitial == null)
+                return "no interstitial has been fetched yet";
+        }
+        return "the ad objects were never created";
+    }
+
+    /// <summary>
     /// Sets the client. Our ad responses will be sent to the set client. Editor-script will be automatically set by the AdMobTestAdDriver, and used if that is included in your scene. Otherwise, you can manually set this in your own game-code.
     /// </summary>
     /// <param name="newClient">New client.</param>
